The outline tool window always follows the active document. As soon as the user switches to another editor, the outline they were reading is replaced, and switching to something that is not a source editor blanks it. That makes it hard to keep one file's structure in sight while working in another.

Let the outline model hold its current outline until released, with state the view can bind a toggle to; the toggle itself is separate work. Holding is off by default and unavailable when there is no outline. Releasing shows the active document's outline again at once.

The model subscribes to the active-document slot, and its handler passes every new selection straight to UpdateOutline. Nothing stands between a selection change and the displayed outline, so the window can only mirror whatever has focus. That is the right default, but it works against someone who wants to read the structure of one file while typing in another. Activating the second document is exactly what takes the first outline away.

The natural place to intervene is the handler, because it is the only point where a selection change turns into a new outline. I want a boolean on the model, IsOutlinePinned, and the handler should skip the update while it is true. I considered putting the check inside UpdateOutline instead. That would also block the deliberate refresh I need when the pin is released, so the setter would depend on clearing the flag first in a way that is easy to break later. Detaching from the slot while pinned is another option, but then Dispose and the setter would both have to track whether the handler is attached. A flag read in the handler keeps the subscription simple.

Take three activations in a row: editor A with an outline, editor B with an outline, then a document that is not an editor. Today Outline becomes A's outline, then B's, then null. If the user pins while A is active, Outline stays A's through the second and third activations. If they release it while the non-editor document is active, the setter runs UpdateOutline on the slot's current value and Outline becomes null, which is what an unpinned window would be showing. Without that catch-up, A's outline would linger until the next selection change, with nothing to say that it is out of date.

Pinning an empty outline has no use: it would freeze a blank window, and the user would probably take it for a fault. So I add CanPinOutline, which is true only when there is an outline, and the Outline setter raises its notification as well, since that is the only place the underlying value changes. The pin setter applies the same condition, so assigning true with no outline leaves the flag false. It still raises the notification for IsOutlinePinned in that case, so that a bound toggle gets a chance to read the real value back. Notifying on every assignment also matches how Outline itself already behaves.

Disposal needs one extra step. Dispose detaches the handler and sets Outline to null, but a pinned flag left at true would be a trap: if the view later wrote false through a binding, the setter would see a release and fill the outline again from the slot on a disposed model. Clearing the field directly in Dispose closes that path, because a later false is then no longer a transition. I write the field and not the property, since going through the property would recompute an outline only to throw it away on the next line. A late attempt to pin is refused too, because Outline is null by then.

One consequence I accept is that a pinned outline outlives its document's activation, and possibly the document itself if it is closed while pinned. The model then keeps a reference to that outline element until the user releases the pin or the window goes away. Releasing automatically on close would need a signal from the workspace, and whether one exists still has to be checked. How well navigation from an outline entry copes with a closed document also needs checking. Neither matters unless somebody pins.

Existing callers should notice nothing. The tool window manager builds the window and takes its Model, and neither the constructor nor that property changes. The flag starts false, so every selection change still reaches UpdateOutline as it does now. The only new effect without a pin is an additional CanPinOutline notification whenever Outline is assigned. The names carry the word Outline on purpose, because a plain IsPinned could easily be confused with docking state on the base model. The toggle control belongs in the view's markup and can bind to these two properties. The summary at the top also has to change, since it says that Outline is recomputed on every change.

A test should pin on A, activate B and then a non-editor, and check that Outline is still A's. It should then release and check that Outline matches the active document immediately. Two further cases are worth fixing in place: pinning with a null Outline leaves IsOutlinePinned false, and writing false after Dispose on a model that was pinned leaves Outline null.

@@ -1,8 +1,10 @@
 /*
  * Shows the semantic outline of whichever document is active in the workspace. The view builds its
  * model before InitializeComponent, so the model already exists when the XAML loads. The model
- * listens to the workspace's active-document slot and recomputes Outline on every change and once
- * at construction. Dispose detaches that handler and clears the outline.
+ * listens to the workspace's active-document slot and recomputes Outline once at construction and
+ * on every change, except while the outline is pinned. Releasing the pin recomputes it for the
+ * document that is active by then. Dispose detaches that handler, drops the pin and clears the
+ * outline.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +42,7 @@
         {
             ObjectSlot<DockingItemModel> _ActiveDocumentSlot;
             SemanticOutlineElement _Outline;
+            bool _IsOutlinePinned;
 
             /// <summary>
             /// The text is "Filter" followed by the explanation tooltip that the help provider
@@ -66,6 +69,32 @@
                 {
                     _Outline = value;
                     OnPropertyChanged(nameof(Outline));
+                    OnPropertyChanged(nameof(CanPinOutline));
+                }
+            }
+
+            /// <summary>
+            /// True while there is an outline that can be pinned.
+            /// </summary>
+            public bool CanPinOutline => _Outline != null;
+
+            /// <summary>
+            /// While true, the current outline stays in place when another document becomes active.
+            /// Setting it to true has no effect when there is no outline to keep.
+            /// </summary>
+            public bool IsOutlinePinned
+            {
+                get { return _IsOutlinePinned; }
+                set
+                {
+                    bool wasPinned = _IsOutlinePinned;
+                    _IsOutlinePinned = value && CanPinOutline;
+                    // Also raised when pinning was refused, so that a bound toggle can read the
+                    // actual value back.
+                    OnPropertyChanged(nameof(IsOutlinePinned));
+                    // Catches up with the selection changes that were skipped while pinned.
+                    if (wasPinned && !_IsOutlinePinned)
+                        UpdateOutline(_ActiveDocumentSlot.Get());
                 }
             }
 
@@ -78,7 +107,9 @@
 
 			private void ActiveDocument_SelectedObjectChanged(object sender, EventArgs<DockingItemModel> e)
             {
-                UpdateOutline(e.Get());
+                // A pinned outline stays until the pin is released, whatever becomes active.
+                if (!_IsOutlinePinned)
+                    UpdateOutline(e.Get());
             }
 
             void UpdateOutline(DockingItemModel e)
@@ -96,6 +127,9 @@
 				// Detaches from the workspace slot first, so a late selection change cannot reach
 				// a disposed model.
 				_ActiveDocumentSlot.SelectedObjectChanged -= ActiveDocument_SelectedObjectChanged;
+				// Clears the field directly, so that neither this nor a late release of the pin
+				// fills the outline again.
+				_IsOutlinePinned = false;
 				Outline = null;
 				base.Dispose();
 			}
